Filling in the holding number boxes when the AML1 report starts does more work than it needs to. For every character printed, the report builds a control name as text and searches the page header for the control with that name. That is up to eighteen searches each time the form is run, for boxes the report already holds directly. Please make this step cheaper, so that printing movement forms wastes no time on it. The printed form must stay exactly the same, including empty boxes when a holding number does not have nine characters.

ReportStart takes the departure and destination holding numbers, cleans each one, and if the result has exactly nine characters it writes one character into each of nine boxes. The writing itself is trivial. The cost is in how each box is reached: the loop joins a prefix such as txtDepartureCph with i + 1, hands that string to the pageHeader.Controls indexer, and casts the result to TextBox before setting Text.

When both numbers are valid, one run therefore builds eighteen name strings, does eighteen lookups by name and makes eighteen casts. An indexer keyed by name on a control collection probably walks the controls and compares names, so the later boxes cost more than the earlier ones. I have not measured it and would not promise a dramatic gain, since loading the holding and the person probably costs more. Still, this is work on every run that yields nothing.

None of it is needed because the boxes are already fields of the class. The designer code assigns txtDepartureCph1 and the rest in InitializeComponent, so once that call returns the references are in hand. I keep them in two arrays, departureBoxes and destinationBoxes, filled in the constructor right after InitializeComponent. The order matters: built any earlier, the arrays would hold nulls.

I considered building the arrays inside ReportStart, which would also avoid the names. The report resets its record counter there precisely so that it can be run again, and the boxes do not change between runs, so the constructor is the better home. The program constructs a new rptAml1S for a movement and runs it straight away, so in that use the arrays are built once per form either way, and the constructor signature does not change. Nine separate assignments per number would skip the arrays altogether, but that spells out the character positions eighteen times and invites a slip.

The two loops are identical apart from the name prefix, so with arrays they collapse into one small static method, FillBoxes, that takes the boxes and the cleaned number. It returns at once if the number's length differs from the number of boxes, and otherwise sets boxes[i].Text from the character at i. As both arrays have nine entries, this is the same test as the present comparison with 9. Only the source of the limit changes, so the check and the loop bound cannot drift apart.

Take a departure number that cleans to "123456789". Today, at i = 0, the code builds "txtDepartureCph1", looks it up, casts it and sets "1"; at i = 8 it does the same with "txtDepartureCph9" and "9". Afterwards, departureBoxes[0] is txtDepartureCph1 and gets "1", and departureBoxes[8] is txtDepartureCph9 and gets "9". The text in each box is the same, with no name built and no search made.

Now take a destination that cleans to "1234567". Its length is 7, so the present condition is false and no destination box is touched; FillBoxes sees 7 against nine boxes and returns without touching them either. An empty string, which is probably what a blank holding cleans to, takes the same route with a length of 0. Each number is still judged on its own, so a bad destination does not stop the departure from being written. The order stays as well: the departure is cleaned and written before the destination is cleaned, so if cleaning the second number threw, it would do so at the same point as now.

I leave the per-character ToString alone. I could keep a table of ready-made digit strings, but that assumes a cleaned number holds only digits, and nothing here establishes that. The conversion handles any character, and is small next to the name lookup.

Some comments have to follow. The one in ReportStart says the boxes are found by name and so must keep their names, which stops being true: a box renamed without updating the constructor now fails to compile instead of failing while the report starts. What matters instead is the order in the arrays, since position i receives character i, and the comment in the constructor says so. The rule about other lengths moves to FillBoxes with the code it describes, and the designer summary gains a sentence pointing at the constructor's list, because whoever changes the layout is the person who needs to know.

The real risk is a misordered or duplicated entry in an array, which would compile and print a wrong holding number. A test should use nine distinct characters for each number, with the two numbers different from each other, and check all eighteen boxes by name after the report has run. A second case should give one side a number of the wrong length and confirm that its boxes stay empty while the other side is filled. Running the same instance twice should give the same boxes both times.

@@ -25,6 +25,21 @@
 		{
 			InitializeComponent();
 			this.movement = movement;
+
+			// InitializeComponent has created the boxes by now. They are listed in printing order,
+			// because the box at index i receives character i of the holding number.
+			departureBoxes = new TextBox[]
+			{
+				txtDepartureCph1, txtDepartureCph2, txtDepartureCph3,
+				txtDepartureCph4, txtDepartureCph5, txtDepartureCph6,
+				txtDepartureCph7, txtDepartureCph8, txtDepartureCph9
+			};
+			destinationBoxes = new TextBox[]
+			{
+				txtDestinationCph1, txtDestinationCph2, txtDestinationCph3,
+				txtDestinationCph4, txtDestinationCph5, txtDestinationCph6,
+				txtDestinationCph7, txtDestinationCph8, txtDestinationCph9
+			};
 		}
 
 		/// <summary>
@@ -36,33 +51,29 @@
 			Holding holdingFrom = HoldingFactory.Load(movement.Holding) ?? new Holding();
 			Person holdingTo = PersonFactory.Load(movement.MovedTo) ?? new Person();
 
-			string holdingNumber = HoldingNumber.Clean(holdingFrom.HoldingNumber);
-			// Only a cleaned number of exactly nine characters is written; any other length leaves
-			// the boxes at their designer Text of null.
-			if (holdingNumber.Length == 9)
-			{
-				// Boxes are found by name, so they must stay named txtDepartureCph1 to
-				// txtDepartureCph9. For example, a cleaned "123456789" puts "1" in box 1 and "9"
-				// in box 9.
-				for (int i = 0; i < 9; i++)
-				{
-					((TextBox)pageHeader.Controls["txtDepartureCph" + (i + 1)]).Text = holdingNumber[i].ToString();
-				}
-			}
-			holdingNumber = HoldingNumber.Clean(holdingTo.HoldingNumber);
-			if (holdingNumber.Length == 9)
-			{
-				for (int i = 0; i < 9; i++)
-				{
-					((TextBox)pageHeader.Controls["txtDestinationCph" + (i + 1)]).Text = holdingNumber[i].ToString();
-				}
-			}
+			FillBoxes(departureBoxes, HoldingNumber.Clean(holdingFrom.HoldingNumber));
+			FillBoxes(destinationBoxes, HoldingNumber.Clean(holdingTo.HoldingNumber));
 
 			Document.Printer.PrinterName = string.Empty;
 
 			// Resetting the counter lets FetchData yield its single row again if the report is run
 			// a second time.
 			record = 0;
+		}
+
+		/// <summary>
+		/// Only a cleaned number with exactly one character per box is written; any other length
+		/// leaves the boxes at their designer Text of null. For example, a cleaned "123456789"
+		/// puts "1" in the first box and "9" in the ninth.
+		/// </summary>
+		private static void FillBoxes(TextBox[] boxes, string holdingNumber)
+		{
+			if (holdingNumber.Length != boxes.Length) return;
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = holdingNumber[i].ToString();
+			}
 		}
 
 		#region ActiveReport Designer generated code
@@ -98,6 +109,8 @@
 		#endregion
 
 		private readonly MovementOff movement;
+		private readonly TextBox[] departureBoxes;
+		private readonly TextBox[] destinationBoxes;
 		private int record=0;
 
 		/// <summary>
@@ -132,7 +145,8 @@
 		/// <summary>
 		/// Designer layout: the header image and the 18 boxes sit on an A4 page with zero margins.
 		/// The three report events are attached at the end, so renaming a handler means updating
-		/// those lines.
+		/// those lines. The constructor lists the 18 boxes in order, so renaming or replacing a box
+		/// means updating that list.
 		/// </summary>
 		private void InitializeComponent()
 		{
